When a creature changes physical mode, the code that picks the sector criterion for crouching and lying is written out twice with identical bodies. The code that applies the destination height repeats a whole call just to vary one argument. A reader has to compare the copies to see what really differs. Make each choice read as a single decision, with behaviour exactly as it is today.

When the destination is FST_AGACHADO, the present code asks AtraviesaAlambradas and sets either PF_VOLVALIDO_AGACHADO_ALAMBRADA or PF_VOLVALIDO_AGACHADO. The FST_TUMBADO branch that follows does exactly the same thing. So two tests on the destination and two nested if/else pairs produce four calls to SetCriterioValidezSectores, yet only two outcomes exist. The height code has a smaller form of the same habit. CambiaAlturaBicho is called in both arms of an if/else, and only the first argument differs. One arm is also written without the this prefix, which hints at a difference that is not there.

The cause is that a choice of value is expressed as a choice of statement. The risk is modest but real: the comment above the criterion block says this is the only place the criterion changes for these two modes, so an adjustment made in one copy and missed in the other would quietly let crouching and lying drift apart. I join the two destinations in one condition, pick the criterion with a conditional expression into uCriterio, and make one call. For the height I pick the value into fAlturaBicho and make one call as well.

I consider a switch with two stacked case labels for the destination, but with only one outcome to choose it adds more scaffolding than an || does. A helper that returns the criterion is also possible, but once the branches are merged it would have a single use here. I keep the Spanish remark about lying beside the FST_TUMBADO test, because it explains why that mode shares the crouching criterion. The existing comments above both places still describe what happens, so they need no change.

Two examples show that the results hold. With destination FST_TUMBADO and AtraviesaAlambradas returning true, the present lines skip the first branch, enter the second and set PF_VOLVALIDO_AGACHADO_ALAMBRADA; the new lines enter the joined condition and set the same value. With a table height of 50 and an m_fAlturaEnPie of, say, 62, both forms pass 62. With a table height of 30 both pass 30. In each case fAlturaBichoRender and bCharco still come from infoModo.

The details to preserve are small. In ComienzaCambioDeModo, AtraviesaAlambradas must still be asked only for these two destinations, and once each time, which the joined condition guarantees. The comparison with 50.0f has to remain an exact equality, since a height such as 49.5 keeps its table value today. A test should pin the criterion for both destinations with AtraviesaAlambradas true and false, check that any other destination sets none at this point, and cover the height for a table value of exactly 50 and for one beside it.

@@ -383,27 +383,13 @@
 	   // For crouching and lying, the sector criterion is chosen here, with the _ALAMBRADA variant
 	   // when AtraviesaAlambradas is true. FinalizaCambioDeModo sets no criterion for these two
 	   // modes, so this is the only place it changes for them.
-	   if(this.m_EstadoFisicoDestino==CBicho.TEstadoFisico.FST_AGACHADO)
-	   {
-		  if(this.AtraviesaAlambradas()) 
-	      {
-		     this.SetCriterioValidezSectores((uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO_ALAMBRADA);
-		  }
-	      else
-	      {
-		     this.SetCriterioValidezSectores((uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO);
-		  }
-	   }
-	   else if(this.m_EstadoFisicoDestino==CBicho.TEstadoFisico.FST_TUMBADO)//en tumbado es como si pudiera ser interior
-	   {
-		  if(this.AtraviesaAlambradas()) 
-	      {
-		     this.SetCriterioValidezSectores((uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO_ALAMBRADA);
-		  }
-	      else
-	      {
-		     this.SetCriterioValidezSectores((uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO);
-		  }
+	   if(this.m_EstadoFisicoDestino==CBicho.TEstadoFisico.FST_AGACHADO
+	      ||this.m_EstadoFisicoDestino==CBicho.TEstadoFisico.FST_TUMBADO)//en tumbado es como si pudiera ser interior
+	   {
+		  uint uCriterio=this.AtraviesaAlambradas()
+		     ?(uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO_ALAMBRADA
+		     :(uint)TiposFuncionVolumenValido.PF_VOLVALIDO_AGACHADO;
+		  this.SetCriterioValidezSectores(uCriterio);
 	   }
 	   this.m_uTipoActividad=CBicho.ACTIVIDAD_TransicionEntreModos;
 		// Collision radius and offset switch to the destination values at the start, so they apply
@@ -634,10 +620,8 @@
 	  {
 		 // A table height of exactly 50 is replaced by this creature's own m_fAlturaEnPie, while
 		 // the render height and bCharco still come from the table.
-		 if(infoModo.fAlturaBicho==50.0f)
-			CambiaAlturaBicho(this.m_fAlturaEnPie,infoModo.fAlturaBichoRender,infoModo.bCharco);
-		 else
-		    this.CambiaAlturaBicho(infoModo.fAlturaBicho,infoModo.fAlturaBichoRender,infoModo.bCharco);
+		 float fAlturaBicho=infoModo.fAlturaBicho==50.0f?this.m_fAlturaEnPie:infoModo.fAlturaBicho;
+		 this.CambiaAlturaBicho(fAlturaBicho,infoModo.fAlturaBichoRender,infoModo.bCharco);
 	  }
 	}
 
